Level buttons in the main menu decide once, when they first start, whether their door is open and which key icon to show. After that they never look at the inventory or the OpenAllDoors debug setting again. If either changes while the menu scene is loaded, the buttons keep showing and acting on stale state until the scene reloads. Each time a level button becomes active again, it should re-read its door state and key ownership so the sprite, the click behaviour and the key icons match the current progress.

Today `Start` finds the `MainMenu`, takes its inventory, and sets `Opened` from `OpenAllDoors` or `IsDoorOpened(Level)`. It then looks for the `BossKey` and `KeyBlack` children and turns them on or off according to `Opened` and `IsHasBossKeyPart`. That is the only point where inventory state is read. `Update` keeps swapping the sprite every frame from `Opened`, and `OnClick` checks `Opened` before loading, but `Opened` itself is frozen at whatever `Start` saw.

This matters for two reasons. The menu probably shows and hides its screens by activating and deactivating panels, since it has a MainMenu / StageSelect / LevelSelect state. A level button therefore lives across several visits to the level screen, and `Start` only runs on the first one. Also, the order in which Unity runs `Start` across objects is not fixed. If the inventory is filled in another object's `Start`, a level button can read it before it is ready, and it keeps that wrong answer for the rest of the scene. Toggling `OpenAllDoors` while testing has the same problem: buttons that have already started ignore it.

The fix is to split `Start` into two jobs. One is one-time wiring: cache the `Image`, find the `MainMenu`, hook `OnClick`, and find the two key children. The other is a state refresh that reads `OpenAllDoors`, `IsDoorOpened` and `IsHasBossKeyPart` and applies the result. `Start` does the wiring and then calls the refresh once. `OnEnable` calls the refresh again every time the button is re-enabled. I keep the `MainMenu` reference in a field so the refresh does not have to search the scene each time. The key children are already kept in the `BossKey` and `BlackKey` fields, so the refresh can test those for null instead of re-finding the transforms.

I could instead poll the inventory in `Update`, since that method already runs every frame. That would call `IsDoorOpened` and `IsHasBossKeyPart` sixty times a second for every button on a screen that rarely changes, and it would toggle `SetActive` on the key objects constantly. Re-reading on enable fits how the menu is used: the state can only change while the player is somewhere else, so checking when the button comes back is enough. I leave `Update` alone. It still drives the sprite from `Opened`, which now simply holds a fresh value.

One Unity detail needs care. On an object's first activation, `OnEnable` runs before `Start`, so at that point `_mainMenu` and the cached children are still unset. A `_started` flag that `Start` sets just before its own refresh call lets `OnEnable` skip that first call. Without it, the very first enable would dereference a null `_mainMenu`. With it, every later re-enable refreshes. A button whose GameObject begins inactive behaves the same way: `Start` runs on its first activation, after `OnEnable`, and does the first refresh itself.

The key-icon branch keeps its exact logic and indentation. It moves from inside `Start` into the refresh, under `if (BossKey != null && BlackKey != null)`. Buttons without both children still skip it, as they skip the `tempBossKey_ != null && blackBossKey != null` check today. The stage formula stays `((Level - 2) / 5) + 1` with its comment. For `Level` 7 it gives (5 / 5) + 1 = 2, and for `Level` 6 it gives (4 / 5) + 1 = 1, as before. Calling `GetComponent<MainMenuKeyPart>()` on a key object that an earlier refresh deactivated still works, because components are reachable on inactive objects.

Here is an example. Take a button with `Level` 7 whose door is closed when the menu first loads. Today `Opened` becomes false, both key objects are hidden, the sprite stays `ClosedImg`, and clicks do nothing until the scene reloads, even if the door opens later. With the change, the next time the panel holding the button is enabled, `Opened` is re-read as true. The next `Update` sets `OpenedImg`, the click loads build index 7, and either `BossKey` or `BlackKey` appears depending on whether stage 2's part is owned. With `OpenAllDoors` set, every button reports `Opened` true on the next enable, regardless of the inventory.

Nothing visible to other code changes. `Level`, `Opened`, `OpenedImg` and `ClosedImg` keep their names and meaning. Code that reads `levelSelect.Level` and asks the inventory about that door still gets the same value. The refresh stays private, because `OnEnable` covers the screen switching. The file's header comment claims state is set up once from the inventory, so I extend it to say the state is read again when the button is re-enabled.

A test should pin down the following. Build a button with both key children and a closed door, disable it, open the door in the inventory, and re-enable it. `Opened` should be true, the sprite should be `OpenedImg` after a frame, and exactly one of the two key objects should be active. Disabling and re-enabling with no inventory change should leave everything as it was. On a button that starts inactive, the first activation must not throw.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level button from the MainMenu inventory: it is open if that level's door is open or
- * debug OpenAllDoors is set. It swaps between the opened and closed sprites every frame and loads
+ * debug OpenAllDoors is set, and that state is read again every time the button is re-enabled. It
+ * swaps between the opened and closed sprites every frame and loads
  * the level by build index on click. With BossKey and KeyBlack children, it shows the colored key
  * when the stage's key part is owned, the black key when it is not, and neither while locked.
  */
@@ -14,15 +15,12 @@
     GameObject BossKey, BlackKey;
 
     private Image _image;
+    private MainMenu _mainMenu;
+    private bool _started;
 
     void Start() {
         _image = GetComponent<Image>();
-        MainMenu mainMenu = GameObject.FindObjectOfType<MainMenu>();
-        Inventory menuInventory = mainMenu.inventory;
-        if (mainMenu.OpenAllDoors)
-            Opened = true;
-        else 
-            Opened = menuInventory.IsDoorOpened(Level);
+        _mainMenu = GameObject.FindObjectOfType<MainMenu>();
 
         GetComponent<Button>().onClick.AddListener(OnClick);
 
@@ -31,11 +29,34 @@
 
         if (tempBossKey_ != null && blackBossKey != null)
         {
+            BossKey = tempBossKey_.gameObject;
+            BlackKey = blackBossKey.gameObject;
+        }
+
+        _started = true;
+        Refresh();
+    }
+
+    void OnEnable() {
+        // On the first activation OnEnable runs before Start, which does the first refresh itself.
+        if (_started)
+            Refresh();
+    }
+
+    // Reads the door and key state from the MainMenu inventory again, so progress made since the
+    // button was last shown is reflected in its sprite, click and key icons.
+    void Refresh() {
+        Inventory menuInventory = _mainMenu.inventory;
+        if (_mainMenu.OpenAllDoors)
+            Opened = true;
+        else
+            Opened = menuInventory.IsDoorOpened(Level);
+
+        if (BossKey != null && BlackKey != null)
+        {
             // Levels map to stages in blocks of five starting at level 2: levels 2 to 6 give stage
             // 1, and 7 to 11 give stage 2.
             int stage = ((Level - 2) / 5) + 1;
-            BossKey = tempBossKey_.gameObject;
-            BlackKey = blackBossKey.gameObject;
 
             if (!Opened)
             {
